The command-table test says which button holds each of the four names the code runs, but it never asks whether another button holds the same name. The code hands over only the name, so a copied button that keeps its old name makes the target ambiguous while the test stays green.

Each of the four names should belong to exactly one button across all compiled tables. When two buttons clash, by name or by GUID and id, the failure should say which package and button each one comes from, so the right table can be corrected straight away.

The test builds one map, `commands`, from the pair of command-set GUID and id to the name a button would be run by. The four assertions at the end go from pair to name: they take a known pair, look it up and compare the name. That direction answers whether the right button has the right name. It does not answer whether the name leads back to that button alone.

The second question matters because of how the names are used. `DTE.ExecuteCommand` receives a string, not a GUID and an id. If two buttons carry that string, the caller has no way to say which one it means. I do not need to know which button Visual Studio would pick in that case. An ambiguous name is already a mistake in the tables, and a test that reads those tables is the cheapest place to catch it.

The present map cannot reveal the clash on its own. It is keyed by the pair, so a repeated pair is refused, but a repeated value is perfectly legal in a dictionary. A copied button with a fresh id and a forgotten name is simply a second entry. That is an easy slip to make in command-table XML, where a new button often starts as a copy of an old one.

A small example shows it. Suppose one command set holds id 1 named View.Sample, and another holds id 2, also named View.Sample. An assertion in the present form looks up the first pair, gets View.Sample and passes; the second entry is never consulted. With the reverse lookup, `ButtonsNamed` returns both pairs, `AssertRunsOnly` sees a count of 2 and fails, with a message that begins with View.Sample is held by and then gives the origins of the two buttons.

The repeated pair has a related weakness. It does fail today, because `Add` throws on a key that is already there, but the exception comes from the dictionary and knows nothing of packages or button symbols. Depending on the runtime it may not even mention the key. Since I need to remember where each button comes from for the name clash anyway, I can use the same record here and have both kinds of clash report in the same terms.

So I keep a second dictionary, `origins`, with the same keys as `commands` and a short description as the value: the name of the owning package type and the button's id symbol. I prefer that over changing the value type of `commands` to a tuple or a small class. The name lookups still read as lookups of names, `ContainsKey` in the handler check is unaffected, and the description is only ever read when a message is composed. The two dictionaries are filled side by side in the same loop body, so their keys stay in step.

For the repeated pair I ask `origins.TryGetValue` inside `Assert.False`. Arguments are evaluated left to right, so `earlier` is assigned before the message is put together. When the pair is new, `earlier` is null and the message is built and thrown away, which costs nothing worth caring about in a test. When the pair is taken, the message holds the pair, the earlier button and the current one. The test still fails in exactly the case where it fails now; only the kind of failure differs, an assertion with a useful text instead of an `ArgumentException`.

I consider demanding that every name in the whole map be unique, and decide against it. The need comes from the names that the code runs, and those are the four checked at the end. Other buttons may be reached only by a click, where the pair identifies them and a shared name does no harm. A rule over the whole map would also have to exempt the unnamed buttons, which are all stored with null. Restricting the check to the four names keeps it tied to a reason I can state.

Null needs a thought even so. `ButtonsNamed` compares each stored value with the requested name, and a null value never equals a real string, so unnamed buttons drop out without a special case. The prefix matters as well: a button stored as plain Sample is a different command from View.Sample, and comparing whole strings keeps them apart. Because the comparison runs on the stored name, prefix included, it is made on the same text that the existing equality assertions use.

I compare with exact case. The existing assertions are exact, and I would have to check how Visual Studio treats names that differ only in case before writing a looser rule into the test. Two names that differ only in capitals therefore still pass. That is a limit I accept knowingly rather than one I guess my way around.

The original equality check stays, and it comes first in `AssertRunsOnly`. A button with the wrong name keeps failing with the expected and actual strings, and only a button with the right name goes on to the count. After the equality holds, at least one holder exists, so a count other than one can only mean too many. Putting both steps in one helper also means that a fifth name cannot easily get the first check without the second.

The shipped tables presumably contain no such clash, so they exercise only the passing side of the lookup. I want a small separate test with a hand-made map: two buttons in different command sets sharing View.Sample, one with the bare name Sample, and one unnamed. It should pin that exactly the first two are found. The ids are all different, so the map is valid whatever the two GUIDs are. The comments on the map and at the top also need to follow, since the one beside `commands` says that `Add` throws, and that stops being how a repeated pair is caught.

@@ -3,8 +3,9 @@
  * the command-table XML, the pkgdef and the VSIX manifest as plain files. The first test maps
  * every button of every table the project compiles from its (command-set GUID, id) pair to the
  * name DTE would run it by. It then checks the handler ids and four of those names against that
- * map. The second test checks that the help view model finds the readme in the Help folder beside
- * the assembly.
+ * map, and that no second button holds any of the four. The second test checks that the help view
+ * model finds the readme in the Help folder beside the assembly. The third checks, on a map made
+ * by hand, that the lookup by name finds every button that shares one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// </summary>
         private static readonly XNamespace Ct = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
 
+        /// <summary>
+        /// The buttons of the map that hold the name, compared exactly. Unnamed buttons are stored
+        /// with null, so they never match a real name.
+        /// </summary>
+        private static List<Tuple<Guid, int>> ButtonsNamed(Dictionary<Tuple<Guid, int>, string> commands, string name)
+        {
+            return commands.Where(command => command.Value == name).Select(command => command.Key).ToList();
+        }
+
+        /// <summary>
+        /// The button must hold the name and be the only one that does, since DTE.ExecuteCommand is
+        /// given the name alone. A clash fails with the origin of every button that holds it.
+        /// </summary>
+        private static void AssertRunsOnly(Dictionary<Tuple<Guid, int>, string> commands, Dictionary<Tuple<Guid, int>, string> origins, string name, Tuple<Guid, int> button)
+        {
+            Assert.Equal(name, commands[button]);
+            var holders = ButtonsNamed(commands, name);
+            Assert.True(holders.Count == 1, name + " is held by " + string.Join(", ", holders.Select(holder => origins[holder])));
+        }
+
         [Fact]
         public void EachPackageTableHoldsItsHandlersAndTheNamesTheCodeRuns()
         {
@@ -44,9 +65,12 @@
             // are XDocument instances, so every item is a distinct key.
             var tables = XDocument.Load(Path.Combine(root, "QuavaNex.VisualStudio.csproj")).Descendants("VSCTCompile")
                 .ToDictionary(item => XDocument.Load(Path.Combine(root, (string)item.Attribute("Include"))), item => (string)item.Attribute("ResourceName"));
-            // Keyed by (GUID, id), so two buttons with the same pair in any of the tables make Add
-            // throw and fail the test.
+            // Keyed by (GUID, id). Two buttons with the same pair in any of the tables fail the
+            // test before the second one is added.
             var commands = new Dictionary<Tuple<Guid, int>, string>();
+            // Same keys as commands. The value says which package and button symbol the pair comes
+            // from, and is read only for failure messages.
+            var origins = new Dictionary<Tuple<Guid, int>, string>();
             foreach (var table in tables)
             {
                 var guids = table.Key.Descendants(Ct + "GuidSymbol").ToDictionary(g => (string)g.Attribute("name"), g => new Guid((string)g.Attribute("value")));
@@ -68,9 +92,15 @@
                     // absent. "Foo","Foo","Foo" gives "Foo", but "Foo" with two absent names gives
                     // {"Foo", null}, and Single throws.
                     var name = new[] { "CommandName", "CanonicalName", "LocCanonicalName" }.Select(text => (string)button.Descendants(Ct + text).SingleOrDefault()).Distinct().Single();
+                    var key = Tuple.Create(guids[(string)button.Attribute("guid")], ids[(string)button.Attribute("id")]);
+                    var origin = package.Name + " button " + (string)button.Attribute("id");
+                    // A pair that is already taken is reported with both of its buttons.
+                    string earlier;
+                    Assert.False(origins.TryGetValue(key, out earlier), key + " is shared by " + earlier + " and " + origin);
+                    origins.Add(key, origin);
                     // Buttons in a group parented to IDM_VS_MENU_VIEW are stored as View.<name>.
                     // Others keep the bare name, and unnamed buttons store null.
-                    commands.Add(Tuple.Create(guids[(string)button.Attribute("guid")], ids[(string)button.Attribute("id")]),
+                    commands.Add(key,
                         name == null ? null : (string)group.Element(Ct + "Parent").Attribute("id") == "IDM_VS_MENU_VIEW" ? "View." + name : name);
                 }
             }
@@ -85,11 +115,11 @@
             // The tuple itself is the failure message, so a missing pair shows its GUID and id.
             Assert.All(handlers, handler => Assert.True(commands.ContainsKey(handler), handler.ToString()));
             // Each expected name carries the View. prefix, so these buttons must sit in groups
-            // parented to the View menu.
-            Assert.Equal("View.SolveTorRDExplorer", commands[explorer]);
-            Assert.Equal("View.TaskWnd3DS", commands[Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, CommandId.icmdViewToolWindow)]);
-            Assert.Equal("View.WorkspaceExplorer3DS", commands[Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, 281)]);
-            Assert.Equal("View.Workspacerefresh3DS", commands[Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, 282)]);
+            // parented to the View menu. No other button of any table may hold the same name.
+            AssertRunsOnly(commands, origins, "View.SolveTorRDExplorer", explorer);
+            AssertRunsOnly(commands, origins, "View.TaskWnd3DS", Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, CommandId.icmdViewToolWindow));
+            AssertRunsOnly(commands, origins, "View.WorkspaceExplorer3DS", Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, 281));
+            AssertRunsOnly(commands, origins, "View.Workspacerefresh3DS", Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, 282));
 
             // WlmPackage is registered where the workspace shell looks, by a pkgdef that the manifest lists.
             Assert.Contains("[$RootKey$" + new IDEPackage().RegistryKeyText + "\\{" + WlmPackage.GuidString + "}]", File.ReadAllText(Path.Combine(root, "WlmPackage.pkgdef")));
@@ -110,5 +140,27 @@
             var helpFolder = Path.Combine(Path.GetDirectoryName(typeof(IDEPackage).Assembly.Location), "Help");
             Assert.Contains(new HelpViewerViewModel(helpFolder).Entries, entry => entry.Name == "README.md");
         }
+
+        /// <summary>
+        /// Two buttons of different command sets share a name. The bare name and the unnamed button
+        /// beside them are different commands and must stay out of the result.
+        /// </summary>
+        [Fact]
+        public void ANameSharedByTwoButtonsIsFoundOnBoth()
+        {
+            var first = Tuple.Create(IdeGuids.GuidIDECmdSet, 1);
+            var second = Tuple.Create(WlmGuids.GuidWlmProviderCmdSet, 2);
+            var commands = new Dictionary<Tuple<Guid, int>, string>
+            {
+                { first, "View.Sample" },
+                { second, "View.Sample" },
+                { Tuple.Create(IdeGuids.GuidIDECmdSet, 3), "Sample" },
+                { Tuple.Create(IdeGuids.GuidIDECmdSet, 4), null }
+            };
+            var found = ButtonsNamed(commands, "View.Sample");
+            Assert.Equal(2, found.Count);
+            Assert.Contains(first, found);
+            Assert.Contains(second, found);
+        }
     }
 }
